A chef rewards preset can currently contradict itself without anyone finding out. It can turn reward handling off while still asking for requested-only rewards, tier progress or custom handling, and it is built as if nothing were wrong. A new preset can also leave flags out, and they silently become false. Either mistake would only show up later as rewards behaving oddly. A contradictory preset should fail as soon as the presets are created, with a message naming the offending flags, and an incomplete one should not compile. All existing presets must keep their current values.

The constructor of ChefHandlerSettings copies its four arguments into four read-only fields and does nothing else. HandleRewards reads as the flag the other three depend on: requested-only filtering, tier progress and custom handling all describe how rewards are handled, so they have no clear meaning once handling is off. The header comment supports this, since it says NoHandle turns every flag off. Nothing enforces that relationship, though. It is a convention that the next person to write a preset has to notice.

There is a second quiet path to a wrong preset. Three of the four parameters default to false, and the existing comment admits that these defaults only matter if a new preset leaves some out. That is exactly the case where I want to hear about it. An omitted handleTierProgress looks the same as a deliberate false, so a forgotten flag becomes a setting nobody chose.

Take a preset built with handleRewards false, useOnlyRequestedRewards false, handleTierProgress true and useCustomHandling true. Today it yields an object with HandleRewards false and two dependent flags true, and whatever reads it decides which one wins. With the check in place the constructor throws an ArgumentException reading "A chef rewards preset with handleRewards off cannot turn on: handleTierProgress, useCustomHandling." Now take a preset that passes only handleRewards true and useOnlyRequestedRewards true. Today it compiles, and the other two fields are false. Once every parameter is required, the compiler rejects it until both remaining flags are stated.

I put the check in the constructor because it is private, so every preset has to pass through it and no outside caller can be affected by the stricter signature. Quietly forcing the dependent flags to false would also give a consistent object, but it would hide the author's mistake, which is the very problem here. I collect all conflicting flags before throwing, so that someone who gets two wrong fixes both at once. The names come from nameof, so they follow any rename of the parameters. The message does not name the preset itself; the list of flags should be enough to find it among a handful of static fields, and passing a name through every preset seems too much for that.

The timing of the failure deserves care. The presets are static fields, so an exception from the constructor escapes from the type's static initialisation. The runtime wraps it in a TypeInitializationException, with my ArgumentException as the inner one, and every preset becomes unusable, not just the bad one. I accept that: the values are fixed in source, so a contradiction is a programming error that shows up the first time the type is used, not something that depends on player data. RewardsHandlerSettings refers to all five presets, so a bad one would probably surface there very early.

The rule should stay narrow. I only reject dependent flags when handleRewards is false, because that is the one contradiction the flags themselves make plain. Tier progress together with custom handling, or either without requested-only rewards, may be an unusual mix, but nothing here says it is wrong, so those still construct. When handleRewards is true the constructor returns before looking at the rest, and all flags off passes because the list of conflicts stays empty. The field assignments are untouched, so valid presets hold the same values as before.

The comments have to move with the behaviour: the constructor's remark about defaults stops being true, and HandleRewards can now promise that false means the others are false too. A test should read all five presets and pin their four flags, which also proves that static initialisation succeeds. The rejection can be reached by invoking the private constructor through reflection with the contradictory values above, then unwrapping the invocation exception and checking that both flag names appear in the message and useOnlyRequestedRewards does not.

@@ -3,8 +3,12 @@
  * presets, because the constructor is private. Default handles rewards without limiting them to
  * requested ones. DefaultRequested limits handling to requested rewards, CustomRequested adds
  * custom handling to that, and DefaultRequestedWithTierProgress adds tier progress. NoHandle turns
- * every flag off.
+ * every flag off. A preset that turns reward handling off but leaves another flag on is rejected
+ * when the presets are created.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BB.Features.Rewards
 {
     public class ChefHandlerSettings
@@ -39,25 +43,48 @@
             handleTierProgress: false,
             useCustomHandling: false);
 
+        /// <summary>
+        /// Main switch for reward handling. When it is false, the three flags below are false too;
+        /// the constructor enforces this.
+        /// </summary>
         public readonly bool HandleRewards;
         public readonly bool UseOnlyRequestedRewards;
         public readonly bool HandleTierProgress;
         public readonly bool UseCustomHandling;
 
         /// <summary>
-        /// Every preset passes all four arguments by name, so the optional-parameter defaults only
-        /// matter if a new preset leaves some out.
+        /// All four arguments are required, so a new preset has to state every flag.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="handleRewards"/> is false while at least one other flag is true.
+        /// </exception>
         private ChefHandlerSettings(
             bool handleRewards,
-            bool useOnlyRequestedRewards = false,
-            bool handleTierProgress = false,
-            bool useCustomHandling = false)
+            bool useOnlyRequestedRewards,
+            bool handleTierProgress,
+            bool useCustomHandling)
         {
             HandleRewards = handleRewards;
             UseOnlyRequestedRewards = useOnlyRequestedRewards;
             HandleTierProgress = handleTierProgress;
             UseCustomHandling = useCustomHandling;
+
+            if (handleRewards)
+            {
+                return;
+            }
+
+            var conflictingFlags = new List<string>();
+            if (useOnlyRequestedRewards) conflictingFlags.Add(nameof(useOnlyRequestedRewards));
+            if (handleTierProgress) conflictingFlags.Add(nameof(handleTierProgress));
+            if (useCustomHandling) conflictingFlags.Add(nameof(useCustomHandling));
+
+            if (conflictingFlags.Count > 0)
+            {
+                throw new ArgumentException(
+                    "A chef rewards preset with handleRewards off cannot turn on: " +
+                    string.Join(", ", conflictingFlags) + ".");
+            }
         }
     }
 }
